An emitter cannot be aimed today. Every spawned child's direction comes straight from the minimum and maximum trajectory bounds and is added to the template's position and velocity offsets as they stand. Pointing a jet, spray or line of particles another way means working out and rewriting all of those vectors by hand, and turning it smoothly while it runs is not practical. Users need a single angle, about the Z axis, that turns everything a new spawn receives. Children already spawned should keep their course, and an angle of zero should spawn exactly as now.

Each spawn attempt in Update works out a direction and a spawn offset. The direction draws each axis independently between mMinTrajectory and mMaxTrajectory, normalizes the result and scales it to the muzzle speed mv. The child is a clone of mRegularEmissionType, and it gets mPosition added to its Position3D and newVelocity added to its Velocity3D. If the spawn radius is positive, a random offset follows, restricted by mDisplaceAxes. All of that happens in one fixed frame. Nothing in those steps lets the emitter's orientation change where children go.

The class already declares a protected float mRotation. There is no accessor next to it, and Clone does not copy it. It is probably never read. An aim angle is the natural use for that field, so I will give it that meaning and a public property instead of adding a second field. The property will be TrajectoryRotation. A plain Rotation could clash with something on Emission, and the name should say that it turns trajectories, not drawing.

The code offers a tempting alternative: the Transform, RenderScale and RenderRotation setters, which push their values to every current regular child through UpdateChildTransforms. Those are probably render-side values. Changing them also affects children that are already in flight, so turning RenderRotation would swing the whole existing plume instead of aiming new spawns. The request is the reverse: only spawns made after the change should take the new heading. That means the rotation has to be applied at spawn time, inside the spawn branch of Update.

Rewriting the trajectory bounds for the caller is also wrong. The bounds describe an axis-aligned box of directions, and a rotated box is generally not axis-aligned. Turning the finished direction vector is exact and keeps the spread the caller designed.

The rotation will be about the Z axis, in radians, matching XNA's Matrix.CreateRotationZ. A small private helper, RotateByTrajectory, returns the vector unchanged when mRotation is zero. Otherwise it returns Vector3.Transform of the vector by that rotation matrix. The zero shortcut matters. The matrix for an angle of zero is the identity, but skipping it entirely guarantees that existing emitters produce bit-identical results, with no rounding drift. That is the backward-compatibility promise in the task.

Four vectors need turning. The first is newVelocity, right after it is scaled to mv. A rotation preserves length, so the speed stays mv, and the zero-direction fallback to UnitZ with mv of 0 is unaffected because a zero vector turns to zero. The second and third are the template's position and velocity offsets, in both the emitter branch and the particle branch. The assignments become mPosition plus the rotated template position, and the rotated template velocity plus newVelocity. If I left the template offsets alone, a template carrying its own upward velocity would keep pushing up whatever the aim, and the emitter would only half turn. The fourth is the random spawn offset, after it is normalized and scaled to spawnRadius.

The spawn offset deserves a second look. With all three displace axes on, the offset is already a random direction, though normalizing a random point in a cube does not spread directions evenly, so turning it only moves where that unevenness falls. When only X is enabled, though, the offsets lie on a line, and the rotation turns that line with the emitter. That is what someone aiming a linear emitter expects. Rotating about Z keeps the Z component untouched, so the DisplaceInZ comment that turning off Z keeps offsets in the XY plane stays true. I will note that beside the new line.

Here is a worked example. Take minTrajectory and maxTrajectory both (1, 0, 0), muzzle velocity 2, a template at (0, 1, 0) with zero velocity, and an emitter at (5, 0, 0). Today every child starts at (5, 1, 0) with velocity (2, 0, 0), and there is no way to change that except editing the vectors. With TrajectoryRotation set to π/2, the direction (2, 0, 0) becomes roughly (0, 2, 0), and the template offset (0, 1, 0) becomes (-1, 0, 0). The child therefore starts near (4, 0, 0) and moves along +Y. The values are approximate because the cosine of π/2 in single precision is a tiny nonzero number. With TrajectoryRotation left at 0, the helper returns its input and the child gets exactly (5, 1, 0) and (2, 0, 0), as before. The comment in the emitter branch already carries the (5, 1, 0) example, so I will extend it with the quarter-turn case rather than leave it describing only the unrotated frame.

Clone copies settings field by field onto a bare instance from the private constructor, so a field it omits silently resets. I will add mRotation next to mDisplaceAxes there. Without that, a cloned emitter would lose its aim. This matters most for nested emitters, because each spawned child emitter is made by cloning the template.

On edge cases: negative angles and angles beyond a full turn work naturally through the matrix. Negative zero compares equal to zero and takes the shortcut. A NaN angle would poison the vectors. The existing setters here, MinTrajectory for instance, do not guard their floats either, so I will not add a special case only for this one. The setter stores the value as given. Unlike SpawnRate, no value can break the spawn loop.

The save path probably copies a fixed list of emitter attributes, and rotation is not among them. I will leave that alone so saved data keep their current shape. A caller who wants rotation persisted can set it after loading. The constructor needs no change, because the field already defaults to zero, which is the no-rotation behaviour.

A test should pin several things down. Set both trajectory bounds to (1, 0, 0), the muzzle velocity to 2 and the rotation to π/2, update once with a spawn, and assert the child's velocity is near (0, 2, 0). It should also check that a template position offset is turned the same way, that a rotation of zero reproduces today's exact position and velocity, and that Clone carries TrajectoryRotation over to the copy.

@@ -29,6 +29,10 @@
         /// the emitter's.
         /// </summary>
         protected Emission mRegularEmissionType;
+        /// <summary>
+        /// Angle in radians about the Z axis by which each new spawn is turned; see
+        /// TrajectoryRotation. Zero turns nothing.
+        /// </summary>
         protected float mRotation;
         protected Vector3 mMinTrajectory;
         protected Vector3 mMaxTrajectory;
@@ -79,6 +83,29 @@
             // Values of zero or less are ignored, since the spawn loop in Update only ends by
             // subtracting this from a positive counter.
             set { if (value > 0)mSpawnRate = value; }
+        }
+
+        /// <summary>
+        /// Angle in radians about the Z axis by which every new spawn is turned: the random
+        /// trajectory, the random spawn offset and the template's position and velocity offsets.
+        /// Zero leaves spawns exactly as they are. Children already spawned keep their course.
+        /// </summary>
+        public float TrajectoryRotation
+        {
+            get { return mRotation; }
+            set { mRotation = value; }
+        }
+
+        /// <summary>
+        /// Turns a spawn vector about the Z axis by mRotation. A zero rotation returns the vector
+        /// untouched, so unrotated emitters spawn without any rounding from the matrix.
+        /// </summary>
+        private Vector3 RotateByTrajectory(Vector3 vector)
+        {
+            if (mRotation == 0)
+                return vector;
+            Matrix rotation = Matrix.CreateRotationZ(mRotation);
+            return Vector3.Transform(vector, rotation);
         }
 
         public override int ParticleCount
@@ -382,6 +409,7 @@
             clone.mMinSpawnRadius = mMinSpawnRadius;
             clone.mMaxSpawnRadius = mMaxSpawnRadius;
             clone.mDisplaceAxes = mDisplaceAxes;
+            clone.mRotation = mRotation;
 
             // A template whose Name equals this emitter's is not cloned, which leaves the clone
             // with a null template, so it spawns no regular children.
@@ -516,6 +544,9 @@
 
                             Vector3.Normalize(ref newVelocity, out newVelocity);
                             Vector3.Multiply(ref newVelocity, mv, out newVelocity);
+                            // Turning the direction by the emitter's rotation keeps its length, so
+                            // the speed stays mv.
+                            newVelocity = RotateByTrajectory(newVelocity);
 
                             Emission newEmission = null;
                             // The template's kind picks the branch. Any other type spawns nothing,
@@ -523,10 +554,12 @@
                             if (mRegularEmissionType as Emitter != null)
                             {
                                 Emitter emitter = (Emitter)mRegularEmissionType.Clone();
-                                // Template position and velocity are offsets: a template at (0, 1,
-                                // 0) on an emitter at (5, 0, 0) spawns at (5, 1, 0).
-                                emitter.Position3D += mPosition;
-                                emitter.Velocity3D += newVelocity;
+                                // Template position and velocity are offsets, turned by the
+                                // emitter's rotation before they are added: with no rotation a
+                                // template at (0, 1, 0) on an emitter at (5, 0, 0) spawns at
+                                // (5, 1, 0), and with a quarter turn it spawns near (4, 0, 0).
+                                emitter.Position3D = mPosition + RotateByTrajectory(emitter.Position3D);
+                                emitter.Velocity3D = RotateByTrajectory(emitter.Velocity3D) + newVelocity;
                                 emitter.Transform = mTransform;
                                 emitter.RenderScale = mRenderScale;
                                 emitter.RenderRotation = mRenderRotation;
@@ -540,8 +573,8 @@
                             else if(mRegularEmissionType as Particle != null)
                             {
                                 Particle particle = (Particle)mRegularEmissionType.Clone();
-                                particle.Position3D += mPosition;
-                                particle.Velocity3D += newVelocity;
+                                particle.Position3D = mPosition + RotateByTrajectory(particle.Position3D);
+                                particle.Velocity3D = RotateByTrajectory(particle.Velocity3D) + newVelocity;
                                 particle.Transform = mTransform;
                                 particle.RenderScale = mRenderScale;
                                 particle.RenderRotation = mRenderRotation;
@@ -571,6 +604,9 @@
 
                                 Vector3.Normalize(ref spawnVector, out spawnVector);
                                 Vector3.Multiply(ref spawnVector, spawnRadius, out spawnVector);
+                                // The enabled axes belong to the emitter, so the offset turns with
+                                // it; with Z off it still stays in the XY plane.
+                                spawnVector = RotateByTrajectory(spawnVector);
 
                                 newEmission.Position3D += spawnVector;
                             }
